The numeric values of AlertDetailsEnum and IORefSeverity come purely from the order in which their members are declared. Moving a member, or adding one in the middle, silently changes the number of others. Alert details that were stored or sent as integers would then be read as the wrong kind, and severity comparisons could rank a warning above an error. Each member should keep its number wherever it sits in its enum. All current numbers and names must stay exactly as they are, and the comments should tell maintainers how to extend each enum safely.

Neither enum gives any member a number, so the language assigns them: the first gets 0 and each later one gets its predecessor plus one. Today that yields None = 0 through MarkerLocationString = 12 in AlertDetailsEnum, and eSeverityNone = 0 through eSeverityError = 3 in IORefSeverity. Those numbers are right. The defect is latent: they hang on line order, which looks like a matter of taste to anyone tidying the list. The summaries admit as much, one warning that an insertion renumbers what follows, the other that ranking holds only while the order is kept.

A plausible change shows the damage. Say someone adds another jam-related detail directly after JamLocation, where it reads naturally. Under the present lines the newcomer takes 5, JamClearAccessLocation moves from 5 to 6 and OutputBin from 6 to 7. An integer 6 saved earlier as OutputBin now converts to JamClearAccessLocation. Nothing fails to compile and nothing throws, because 6 is still a defined member. With every number written out, the newcomer can sit in the same spot as 13, and 6 still means OutputBin.

Severity has the same weakness with a different symptom. If eSeverityError were moved above eSeverityWarning, the present lines would make error 2 and warning 3, so a check such as severity >= eSeverityError would also accept a warning. Once the members carry 2 and 3 themselves, the same move changes nothing: a warning stays below an error and that check still rejects it. Whether any code compares severities this way still has to be checked, but the summary speaks of numeric comparisons, so the ranking is clearly meant to be relied on.

The cheaper choice is to leave the members alone and rely on the warnings in the summaries, or to sharpen them into an append-only rule. I don't think that is enough, since a comment only helps the person who reads it before reordering, and the mistake produces no error to send them back to it. Putting the number beside the name makes the contract part of the declaration, and changing it becomes a visible, deliberate act.

I also considered spacing the severity numbers out, say in tens, so that a level could later fit between two others. That would change the values themselves, which is exactly what this work is meant to prevent. Enum constants are also compiled into the assemblies that use them, so a dependent that was not rebuilt would go on using the old numbers. I therefore write down precisely what the language assigns today, 0 to 12 and 0 to 3, and callers notice no difference in values, names or casts.

Explicit numbers bring one trap of their own. A member added without a number still takes the previous one plus one, so an unnumbered member placed after JamLocation = 4 would become 5 and be a silent alias of JamClearAccessLocation. C# permits duplicate enum values, so the compiler says nothing. The AlertDetailsEnum summary should therefore spell out the rule: take the next unused number, never change or reuse an existing one, and don't leave a member unnumbered.

Both summaries have to change anyway, because their current statements stop being true. AlertDetailsEnum no longer takes implicit values, and severity ranking no longer depends on declaration order. The IORefSeverity text should still say that the numbers are a ranking, since there the size of a number carries meaning, whereas in AlertDetailsEnum it is only an identity. No level can be slotted between two existing ones without renumbering, so that summary simply asks for the present numbers to be kept.

A test should cast each member to int and compare it with a literal: all thirteen alert details and all four severities, not just the first and last, because a swap in the middle leaves the ends intact. A second check that Enum.GetValues holds no repeated values for either type would catch the alias case. Such a test passes on the present lines too, which is what I want here: it shows that the numbers carry over unchanged and then guards them afterwards.

@@ -57,36 +57,38 @@
     }
 
     /// <summary>
-    /// The members take implicit values from None = 0 upward in declaration order. Inserting a
-    /// member in the middle renumbers every member after it, which matters wherever these values
-    /// are stored or sent as integers.
+    /// Each member's number is written out and fixed, which matters wherever these values are
+    /// stored or sent as integers. Declaration order carries no meaning. Give a new member the
+    /// next unused number, and never change or reuse an existing one. A member left without a
+    /// number takes the previous one plus one, which can silently equal that of its neighbour.
     /// </summary>
     public enum AlertDetailsEnum
     {
-        None,
-        UserActionList,
-        ConsumableType,
-        DoorCoverLocation,
-        JamLocation,
-        JamClearAccessLocation,
-        OutputBin,
-        InputBin,
-        MediaType,
-        MediaSize,
-        LocationString,
-        MarkerColorString,
-        MarkerLocationString
+        None = 0,
+        UserActionList = 1,
+        ConsumableType = 2,
+        DoorCoverLocation = 3,
+        JamLocation = 4,
+        JamClearAccessLocation = 5,
+        OutputBin = 6,
+        InputBin = 7,
+        MediaType = 8,
+        MediaSize = 9,
+        LocationString = 10,
+        MarkerColorString = 11,
+        MarkerLocationString = 12
     }
 
     /// <summary>
-    /// The values run from eSeverityNone = 0 to eSeverityError = 3 in declaration order. Numeric
-    /// comparisons rank severity only as long as this order is kept.
+    /// The numbers rank severity from eSeverityNone = 0 to eSeverityError = 3, and numeric
+    /// comparisons rely on that ranking. They are written out so that the ranking does not depend
+    /// on declaration order; keep the present numbers as they are.
     /// </summary>
     public enum IORefSeverity
     {
-        eSeverityNone,
-        eSeverityInfo,
-        eSeverityWarning,
-        eSeverityError
+        eSeverityNone = 0,
+        eSeverityInfo = 1,
+        eSeverityWarning = 2,
+        eSeverityError = 3
     }
 }
